Changing one anchor point in the drawing settings window must not disturb the others. Today a single edit rewrites every point from what its row displays: prices lose the decimals the chart does not show, and cross-period lines have their real times replaced by display times. Emptying a price box or half typing a price also sends that point to 0. We want only the values the user really changes to reach the graphic, an unreadable price to leave the point at its last valid price, and Cancel to restore the original prices and times exactly.

The rows in the anchor-point list are a display form of the points, not the points themselves. The price in a row is `Math.Round(keyPointData.Price, num).ToString()`, so it carries only the decimals the chart shows. For a graphic with `IsCrossPeriodLine` set, the row is built from `CurrentDisplayTime` rather than `RealTime`. Both are reasonable things to show, but neither is safe to store back as if the user had typed it.

Storing it back is what happens now. `KeyPoint_KeyPointChanged` hands the whole of `KeyPointList` to `SetKeyPoints`, and that method writes `Price`, `RealTime` and `Distance` for every row it can match to a point. It has no notion of which row raised the event or which value in it changed. One edit therefore pushes the displayed form of every point into the graphic.

Take a line with points at 12.3456 and 20.789 on a chart with two decimals. The rows show 12.35 and 20.79. If I type 13 into the first row, the present code stores 13 and 20.79, so the second point moves although nobody touched it. With the new code the first point becomes 13 and the second is written as 20.789.

The time case is the same fault with a larger effect. Suppose a cross-period point has a real time of 10:35 and a display time of 10:00. Changing only its price, or the price of another point, currently writes 10:00 into `RealTime`. The position the user drew is then gone, and only its approximation on the current period is left. Under the new code `RealTime` stays 10:35 until a different time is entered in that row.

There is a third defect in the same method. It ignores the result of `double.TryParse` and writes `p` regardless, so an empty box or a lone minus sign stores 0. If the box reports each keystroke, which it probably does, clearing a price before typing a new one throws the point to 0 on the way. The new code leaves the point at the price it already holds whenever the text cannot be read, so a point last set to 13 stays at 13.

To tell an edit from an untouched value, I need to know both what the point held and what its row showed when the window opened. `_keyPointsInitList` already holds one entry per point for cancelling, so it is the natural home. Its entries become a small private type, `KeyPointOrigin`, which keeps the original price and time and remembers the displayed price and time next to them.

Writing back then becomes a comparison. If the row still holds the displayed value, the original is written; if it holds anything else, the row's value is written. I prefer this to having the event say which row changed, because that would mean altering the row model, and it would still round the price of a row whose time alone was edited. The comparison also keeps no running state, so it gives the same answer however many events arrive.

The displayed values are read back from the filled row instead of being worked out a second time. If the row model adjusts what it is given, for example by limiting a price to its range, the remembered value is still the one the row really holds. Prices are compared as numbers and not as text, so a spin box that turns 12.3 into 12.30 does not count as an edit. Both sides come from the same parse, which makes exact equality the right test here.

That rule has one consequence I accept. A user who sees 12.35 and types 12.35 again keeps 12.3456, and someone who steps to 12.36 and back also returns to 12.3456. The window cannot tell that intent apart from no edit at all, and going back to the displayed value most naturally means going back to where the point was. Any other number is stored exactly as typed.

Cancel has a quieter form of the same problem. The saved copy keeps its price as `keyPointData.Price.ToString()` and later parses it again. On runtimes where the default text form of a double has fifteen significant digits, a price computed from a mouse position can come back slightly different: 0.30000000000000004 becomes 0.3. Keeping the double itself removes the detour through text, and `RealTime` is likewise kept as a plain value.

Restoring and applying are now different jobs, so they become two methods. `RestoreKeyPoints` writes the originals without any comparison, and `ApplyKeyPointRows` writes the rows through it. The calls that follow them, fetching the candle times and asking the graphic to rebuild its points, stay as they are, so the redraw still depends on what `XmlPointToKeyPoint` reports.

I leave the distance alone. When rows are applied it is still copied from the row, and on cancel it still comes from the copy `k2`, which now carries only the time and the distance. The row model probably derives the distance from the chosen time, and I do not want to guess at that relation here. It does mean that a cross-period time changed and then set back regains its exact real time, while its distance is whatever the row then holds; that still has to be checked against the model.

The positional matching needs bounds on three collections now: rows, originals and points. Taking the smallest count keeps the present behaviour of skipping rows beyond the point count, and it also covers an event that arrives while the rows are still being built, since a row joins the list just before its original is recorded. One thing to check is that committing a row's time does not alter an untouched time, for instance by dropping fractions of a second, because that would count as an edit. Other parts of the program have settings windows of their own with the same name and handlers, and those are a separate matter.

Tests should pin down the second point staying at 20.789 after the first is set to 13, and the same point staying put when only its time changes. They should check that a cross-period point keeps its real time through a price edit and takes a newly entered time. An empty price must leave the last valid price instead of 0. Finally, cancelling after several edits must give back prices and times equal to the originals, compared exactly and without a tolerance.

@@ -97,10 +97,64 @@
 		private bool _showDialogResult;
 		private bool _keyPointsSettingTabSelected;
 		/// <summary>
-		/// Unrounded price, time and distance per anchor point, kept apart from the displayed rows
-		/// so CancelSetting can put the exact original points back.
-		/// </summary>
-		List<KeyPointSettingModel> _keyPointsInitList = new List<KeyPointSettingModel>();
+		/// Original values per anchor point, in row order and kept apart from the displayed rows.
+		/// ApplyKeyPointRows uses them for values the user has not changed, and CancelSetting puts
+		/// them all back.
+		/// </summary>
+		List<KeyPointOrigin> _keyPointsInitList = new List<KeyPointOrigin>();
+
+		/// <summary>
+		/// What one anchor point held when the window opened, together with what its row displayed.
+		/// The two differ when the price is rounded for display or when a cross-period line shows
+		/// its display time.
+		/// </summary>
+		private class KeyPointOrigin
+		{
+			private readonly double _shownPrice;
+			private readonly DateTime _shownTime;
+
+			public double Price { get; private set; }
+			public DateTime RealTime { get; private set; }
+
+			/// <summary>
+			/// Row copy that carries the original distance.
+			/// </summary>
+			public KeyPointSettingModel SavedRow { get; private set; }
+
+			public KeyPointOrigin(double price, DateTime realTime, KeyPointSettingModel shownRow, KeyPointSettingModel savedRow)
+			{
+				Price = price;
+				RealTime = realTime;
+				SavedRow = savedRow;
+
+				// Read back from the filled row, so the comparisons below use exactly what it holds.
+				double.TryParse(shownRow.Price, out _shownPrice);
+				_shownTime = shownRow.SelectedDateTime;
+			}
+
+			/// <summary>
+			/// Returns the original price while the text still means the displayed one, and
+			/// currentPrice when the text is not a number, e.g. while it is being typed.
+			/// </summary>
+			public double ResolvePrice(string priceText, double currentPrice)
+			{
+				double p;
+				if (!double.TryParse(priceText, out p))
+				{
+					return currentPrice;
+				}
+				return p == _shownPrice ? Price : p;
+			}
+
+			/// <summary>
+			/// Returns the original time while the row still holds the displayed one.
+			/// </summary>
+			public DateTime ResolveTime(DateTime rowTime)
+			{
+				return rowTime == _shownTime ? RealTime : rowTime;
+			}
+		}
+
 		/// <summary>
 		/// Whether the edited style should also apply to new lines; InitProperties reloads it per
 		/// graphic ID from NewLinePropertyManger.
@@ -429,13 +483,13 @@
 		}
 
 		/// <summary>
-		/// Pushes every row into the graphic's XmlPointData, then lets the graphic rebuild its
-		/// points from the chart's candle times; the redraw happens only if that rebuild reports a
-		/// change.
+		/// Applies the edited values to the graphic's XmlPointData, then lets the graphic rebuild
+		/// its points from the chart's candle times; the redraw happens only if that rebuild
+		/// reports a change.
 		/// </summary>
 		private void KeyPoint_KeyPointChanged()
 		{
-			SetKeyPoints(KeyPointList.ToList());
+			ApplyKeyPointRows();
 			List<DateTime> allCandleDateTimes = _currentGraph.ChartFunction.GetAllCandleDateTimes(out var intervalLength, out var periodStartTime, out var timerNum);
 			if (_currentGraph.XmlPointToKeyPoint(allCandleDateTimes, intervalLength, periodStartTime,timerNum))
 			{
@@ -663,8 +717,8 @@
 		}
 
 		/// <summary>
-		/// Builds one editable row per point in XmlPointData, numbered from 1, plus an unrounded
-		/// copy in _keyPointsInitList for cancel.
+		/// Builds one editable row per point in XmlPointData, numbered from 1, and records the
+		/// point's original values in _keyPointsInitList.
 		/// </summary>
 		private void InitKeyPoints(GraphicsBase graphic, int selectedNumber)
 		{
@@ -714,8 +768,8 @@
 			foreach (var keyPointData in graphic.XmlPointData)
 			{
 				KeyPointSettingModel k = new KeyPointSettingModel(index, keyPointData.RealTime);
-				// Cross-period lines show their display time instead of the real time; the cancel
-				// copy below always keeps RealTime.
+				// Cross-period lines show their display time instead of the real time; the origin
+				// recorded below keeps RealTime, so the display time is never stored by itself.
 				if(graphic.IsCrossPeriodLine)
 				{
 					k = new KeyPointSettingModel(index, keyPointData.CurrentDisplayTime);
@@ -769,7 +823,7 @@
 
 				k.PriceStep = priceStep;
 				// Displayed price is rounded to the chart's decimals, e.g. 12.3456 with num 2
-				// gives "12.35", while the cancel copy keeps the full value.
+				// gives "12.35"; the graphic keeps the full value until another price is entered.
 				k.Price = Math.Round(keyPointData.Price, num).ToString();
 
 				// The price box is hidden for every row of box-line and regression graphics and
@@ -789,12 +843,8 @@
 				k.SelectedPointIndexChanged += KeyPoint_SelectedPointIndexChanged;
 
 				KeyPointSettingModel k2 = new KeyPointSettingModel(index, keyPointData.RealTime);
-				k2.HighestPrice = highestPrice;
-				k2.LowestPrice = lowestPrice;
-				k2.Digit = digit;
-				k2.Price = keyPointData.Price.ToString();
 				k2.Distance = keyPointData.Distance;
-				_keyPointsInitList.Add(k2);
+				_keyPointsInitList.Add(new KeyPointOrigin(keyPointData.Price, keyPointData.RealTime, k, k2));
 				index++;
 			}
 
@@ -884,7 +934,7 @@
 
 			// The saved originals replace the points before the graphic rebuilds from chart times,
 			// mirroring KeyPoint_KeyPointChanged.
-			SetKeyPoints(_keyPointsInitList);
+			RestoreKeyPoints();
 			List<DateTime> allCandleDateTimes = _currentGraph.ChartFunction.GetAllCandleDateTimes(out var intervalLength, out var periodStartTime, out var timerNum);
 			if (_currentGraph.XmlPointToKeyPoint(allCandleDateTimes, intervalLength, periodStartTime, timerNum))
 			{
@@ -898,22 +948,39 @@
 
 		/// <summary>
 		/// Copies rows by position into XmlPointData; extra rows beyond the point count are
-		/// skipped, and a price text that fails to parse is written as 0.
-		/// </summary>
-		private void SetKeyPoints(List<KeyPointSettingModel> keyPointSettings)
-		{
-			int index = 0;
-			foreach (var keyPointSetting in keyPointSettings)
-			{
-				if (_currentGraph.XmlPointData.Count > index)
-				{
-					double p;
-					double.TryParse(keyPointSetting.Price, out p);
-					_currentGraph.XmlPointData[index].Price = p;
-					_currentGraph.XmlPointData[index].RealTime = keyPointSetting.SelectedDateTime;
-					_currentGraph.XmlPointData[index].Distance = keyPointSetting.Distance;
-					index++;
-				}
+		/// skipped. A price or time that still equals the displayed one is written as the original
+		/// value, and a price text that fails to parse leaves the point's price as it is.
+		/// </summary>
+		private void ApplyKeyPointRows()
+		{
+			int count = Math.Min(KeyPointList.Count, Math.Min(_keyPointsInitList.Count, _currentGraph.XmlPointData.Count));
+			for (int index = 0; index < count; index++)
+			{
+				var keyPointSetting = KeyPointList[index];
+				var origin = _keyPointsInitList[index];
+				var keyPointData = _currentGraph.XmlPointData[index];
+
+				keyPointData.Price = origin.ResolvePrice(keyPointSetting.Price, keyPointData.Price);
+				keyPointData.RealTime = origin.ResolveTime(keyPointSetting.SelectedDateTime);
+				keyPointData.Distance = keyPointSetting.Distance;
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded originals back into XmlPointData without going through the rows'
+		/// price text, so no digits are lost.
+		/// </summary>
+		private void RestoreKeyPoints()
+		{
+			int count = Math.Min(_keyPointsInitList.Count, _currentGraph.XmlPointData.Count);
+			for (int index = 0; index < count; index++)
+			{
+				var origin = _keyPointsInitList[index];
+				var keyPointData = _currentGraph.XmlPointData[index];
+
+				keyPointData.Price = origin.Price;
+				keyPointData.RealTime = origin.RealTime;
+				keyPointData.Distance = origin.SavedRow.Distance;
 			}
 		}
 
